The same category can be stored more than once for one goods number. Adding a pair that already exists writes a second row. The lookup then lists that category twice, and deleting one listed id leaves the goods still in the category.

Treat a goods number and category as one pairing throughout. Adding an existing pair should store nothing new and still report success. The lookup should list each pair once, under its lowest id and in id order. Deleting by id should clear every copy of that pair, including repeats already in the table.

The table exists to say which categories a goods number belongs to, and membership is a yes or no matter. The present SQL does not treat it that way. The insert is a bare `insert into tb_goodsCategory(goods,category) values(@goods,@category)`, which never asks whether the pair is already there. The select returns every row with the goods number, and the delete removes exactly the row whose id it receives. Nothing in these three statements notices that two rows may say the same thing.

Take goods 12 and category 5, added twice, with the rows getting ids 40 and 41. Today both calls return true, because each insert affects one row. The lookup for 12 returns two rows, both with category 5. Deleting id 40 affects one row and returns true, yet row 41 remains, so the next lookup still reports category 5. The caller is told the removal succeeded while the goods has not left the category. That last step is the worst part, since the first two only look untidy.

A double submit or a form saved twice is enough to get there, provided the table itself accepts the second row. Whether tb_goodsCategory has a unique constraint over goods and category still has to be checked. If it has one, the second insert throws today and the method returns false; with my version the same call finds the pair present and returns true. That is the answer I want in either case, so the design does not depend on what the check finds.

For the add, I make the insert conditional: it selects the two parameters where no row with the same goods and category exists. The alternative is to call the lookup first and search its rows in C#. That costs a second round trip, and it goes wrong on failure, because a failed query comes back as an empty table and would read as "not there yet". It also leaves a gap between looking and inserting. One statement with `updlock,holdlock` on the inner read closes that gap: two simultaneous adds of one pair queue up, and the second sees the first one's row. Without a suitable index those locks may cover more than the pair, but only for one short insert.

The return value needs care. The present test is that ExecuteNonQuery reports more than zero rows. With the conditional insert, zero rows has a perfectly good meaning: the pair was already stored. Keeping the test would turn a repeated add from true into false, and the business layer passes this bool straight on, so a harmless second save would probably be shown as an error. I therefore set the flag once the statement has run without throwing. A real failure still raises an exception, skips that line and leaves false.

With the new lines, the second add of 12 and 5 runs, affects zero rows and returns true, and only row 40 exists. The lookup gives one row with id 40, and deleting 40 removes the pairing for good. A first add of 12 and 6 still inserts one row and returns true, as it does now.

Stopping new repeats does nothing for those already stored, so the lookup and the delete have to cope with them too. In the lookup I keep a row only if no other row with the same goods and category has a smaller id. Grouping with `min(id)` would also work, but it would fold rows with a null category together, while the equality used in the add would not regard them as repeats. I prefer one rule in all three statements. The selected columns keep the names id, goods and category, and every id returned is a real row that can be handed to the delete.

The old select has no order by, so its order was never promised, though it probably followed the ids in practice. The extra subquery gives the server more freedom to return rows in another order, so I state `order by a.id` explicitly.

For the delete, the signature takes only an id, and that must stay. The statement removes the row with that id, plus any row sharing its goods and category. The `id=@id` branch stays on its own because a row holding a null would not equal even itself through the pair comparison, and deleting such a row works today. If 40 and 41 both exist, passing either one now removes both. An unknown id still matches nothing and returns false. A caller that fetched both ids earlier and deletes them in turn would get false for the second, which is accurate, since that row is already gone.

The comparison relies on `=` working for the category column. It is probably a number or a short string, where that holds, but the column type is worth confirming before release. A null category never matches, so adding one behaves as it does now.

Tests need a real SQL Server database, because the behaviour lives in the SQL. They should pin that adding 12 and 5 twice returns true both times and leaves one row. With rows 40 and 41 inserted directly, the lookup must give only id 40, and deleting 41 must leave no row for that pair while goods 12 with category 6 and goods 13 with category 5 survive. A missing id should still give false.

@@ -3,6 +3,11 @@
  * through SqlHelper on the shared SqlConnectionString.conn. Each method builds a parameterized
  * command, runs it and swallows any exception, so callers see failure only as an empty DataTable
  * or a false result.
+ *
+ * One goods number and one category make one pairing, however many rows hold it. The table may
+ * already contain a pair several times, so AddGoodsCategory never stores a pair again,
+ * GetGoodsCategoryByGoods returns one row per pair and DeleteGoodsCategory removes every row of
+ * the pair. Pairs are compared with = in SQL, so rows holding null are not repeats of each other.
  */
 using System;
 using System.Linq;
@@ -30,7 +35,15 @@
             DataTable dt = new DataTable();
             try
             {
-                string sql = string.Format("select id,goods,category from tb_goodsCategory where goods=@goods");
+                // A pair stored more than once is represented by its row with the lowest id, which
+                // is a real row id and can be passed on to DeleteGoodsCategory. The order is stated
+                // because the subquery could otherwise change the order in which rows come back.
+                string sql = string.Format(
+                    "select a.id,a.goods,a.category from tb_goodsCategory as a " +
+                    "where a.goods=@goods and not exists(" +
+                    "select 1 from tb_goodsCategory as b " +
+                    "where b.goods=a.goods and b.category=a.category and b.id<a.id) " +
+                    "order by a.id");
                 SqlParameter[] parameters = 
                 {
                     new SqlParameter("@goods",goods)			
@@ -48,21 +61,30 @@
         /// 新增商品分类
         /// </summary>
         /// <param name="goodsCategory">商品分类类</param>
+        /// <returns>该商品已属于此分类(新增或原已存在)时为true，执行失败时为false</returns>
         public bool AddGoodsCategory(GoodsCategory goodsCategory)
         {
             bool flag = false;
             try
             {
-                string sql = string.Format("insert into tb_goodsCategory(goods,category) values(@goods,@category)");
+                // Checks and inserts in one statement. The lock hints hold the checked range until
+                // the insert is done, so two simultaneous calls cannot both find the pair missing
+                // and store it twice.
+                string sql = string.Format(
+                    "insert into tb_goodsCategory(goods,category) " +
+                    "select @goods,@category where not exists(" +
+                    "select 1 from tb_goodsCategory with(updlock,holdlock) " +
+                    "where goods=@goods and category=@category)");
                 SqlParameter[] parameters = 
                 {
                     new SqlParameter ("@goods",goodsCategory.Goods),
                     new SqlParameter ("@category",goodsCategory.Category)
 				};
-                // True only when the insert reports more than zero affected rows; any exception
-                // leaves flag false.
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0)
-                    flag = true;
+                // The affected row count is not tested: zero rows means that the pair was already
+                // stored, which is the state the caller asked for. Any exception skips the
+                // assignment and leaves flag false.
+                SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters);
+                flag = true;
             }
             catch
             {
@@ -80,14 +102,22 @@
             bool flag = false;
             try
             {
-                string sql = string.Format("delete from tb_goodsCategory where id=@id");
+                // id=@id stands on its own so that a row holding null, which never equals itself in
+                // the pair comparison, can still be deleted.
+                string sql = string.Format(
+                    "delete from tb_goodsCategory where id=@id or exists(" +
+                    "select 1 from tb_goodsCategory as t " +
+                    "where t.id=@id and t.goods=tb_goodsCategory.goods " +
+                    "and t.category=tb_goodsCategory.category)");
                 SqlParameter[] parameters = 
                 {
                     new SqlParameter("@id",id)			
 				};
-                // Deletes by row id, not by goods number, so a caller holding only a goods number
-                // first needs the ids from GetGoodsCategoryByGoods; an id matching nothing affects
-                // zero rows and returns false.
+                // The row id selects the pair, and every row repeating that pair goes with it, so
+                // the goods really leaves the category. A caller holding only a goods number first
+                // needs the ids from GetGoodsCategoryByGoods; an id matching nothing affects zero
+                // rows and returns false, as does the id of a repeat that was already removed
+                // together with its pair.
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0)
                     flag = true;
             }
